Production components can only be added or removed one per request. Entering the components of a product, or clearing them out, takes as many calls as there are rows, and the client must track how far it got.

Managers (Yonetici) should be able to send 1 to 100 rows to POST api/UretimBilesenleri/toplu, or 1 to 100 ids to POST api/UretimBilesenleri/toplu-sil. Rows are handled in order, stopping at the first failing result. The answer gives position, status and data for each row tried, under the failing row's status, or 200. Earlier rows stay applied. Both actions get their own permission definitions. Single-row calls stay as they are.

Ekle takes one UretimBilesenReq from the body and hands it to EkleAsync. Sil takes one Guid from the route and hands it to SilAsync. The header comment says as much: the class adds no logic of its own and only forwards. That suits editing a single component, but a product is probably made from several, so eight components mean eight calls. If the fifth is refused, the client has to remember that four went in.

The service sits in the base controller, and I do not want to widen its contract for this. The helpers already do the work for one row, so I run them over a list. Whatever EkleAsync and SilAsync decide for a single row then holds for each row of a list, and no second path for adding or deleting can drift away from the first. One private method carries the loop for both actions, because the only difference between them is which helper is applied to a row.

The rows run strictly one after another. The helpers probably share one service and one data context within a request, so starting them together with Task.WhenAll is unsafe. I also stop at the first failure instead of carrying on, because a refused row can leave state behind in that context, and because a client correcting row two should not have to work out which later rows went through. Wrapping everything in a TransactionScope would give all-or-nothing behaviour, but it depends on how the service saves and on the database provider, which still has to be checked. So I keep the simpler promise that earlier rows stay applied, and I report them.

Take a body of three components where EkleAsync answers 200 for the first and 400 for the second. Today the client sends them separately and, unless it stops by itself, the third is attempted as well. With the new action the answer has status 400 and a list of two entries, Sira 0 with Durum 200 and Sira 1 with Durum 400, and the third row is never attempted. If all three give 200, the answer is 200 with three entries. Sira counts from zero, so it matches the index in the array that was sent. Using the failing row's status for the whole answer means a client that only looks at the status code still notices the failure.

A few results need care. A row result with no explicit status counts as 200, which is what the framework sends for a plain ObjectResult. Veri is filled only when the helper returns an ObjectResult, so a bare status result gives null there. If a helper throws instead of returning a failing result, the exception leaves the loop just as it leaves a single call; earlier rows remain applied but the client gets no row list. An id repeated in a delete list is tried twice, and the second attempt probably fails and stops the run at that position.

The size limits sit on the parameters as MinLength and MaxLength, so an empty list or one of 101 rows is turned away by model validation before anything is written. Deleting by list uses POST because some intermediaries drop a body sent with DELETE. Both actions carry RolKisiti with Yonetici, like Ekle and Sil, and have their own definitions, "Toplu ekle" and "Toplu sil", so existing roles probably need those granted. The header comment has to change too, since the class now holds a little logic and has five write actions.

The test suite already obtains this controller for a production service test, and nothing about how it is constructed changes. New tests should pin the order of the entries, the stop at the first failing result with its status on the whole answer, the untouched rows after it, and the 200 when everything succeeds. The limits of 0 and 101 rows need a request through the pipeline, because calling the action directly skips model validation.

@@ -1,13 +1,16 @@
 /*
  * Exposes production components under api/UretimBilesenleri by forwarding each action to the
- * matching helper of MellanexCrudController, which holds the injected service. The class adds no
- * logic of its own. It only sets the routes, the Stok module and "stok.uretim" feature
- * requirements, and the per-action permission definitions. RolKisiti appears on the three write
- * actions and on neither of the two reads.
+ * matching helper of MellanexCrudController, which holds the injected service. The class sets the
+ * routes, the Stok module and "stok.uretim" feature requirements, and the per-action permission
+ * definitions. Its only logic is running the add and delete helpers over a list of rows.
+ * RolKisiti appears on the five write actions and on neither of the two reads.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -26,6 +29,8 @@
 [OzellikKisiti("stok.uretim")]
 public class UretimBilesenleriController : MellanexCrudController<UretimBilesenReq, UretimBilesenRes, IUretimBilesenServisi>
 {
+    private const int EnFazlaSatir = 100;
+
     /// <summary>
     /// The service goes straight to the base constructor and this class keeps no reference of its
     /// own, so every call goes through the base helpers.
@@ -51,6 +56,15 @@
     public Task<ActionResult> Ekle([FromBody] UretimBilesenReq req)
         => EkleAsync(req);
 
+    /// <summary>
+    /// Adds the rows in body order. Rows added before a failing one stay in place.
+    /// </summary>
+    [HttpPost("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Toplu ekle", Menu = "UretimBilesenleri")]
+    public Task<ActionResult> TopluEkle([FromBody, MinLength(1), MaxLength(EnFazlaSatir)] List<UretimBilesenReq> satirlar)
+        => SiraylaUygulaAsync(satirlar, req => EkleAsync(req));
+
     [HttpPut("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "UretimBilesenleri")]
@@ -62,4 +76,28 @@
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "UretimBilesenleri")]
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
+
+    [HttpPost("toplu-sil")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "UretimBilesenleri")]
+    public Task<ActionResult> TopluSil([FromBody, MinLength(1), MaxLength(EnFazlaSatir)] List<Guid> idler)
+        => SiraylaUygulaAsync(idler, id => SilAsync(id));
+
+    /// <summary>
+    /// Runs the rows one by one and stops at the first failing result, whose status becomes the
+    /// status of the whole answer. Sira is the zero-based position in the request body.
+    /// </summary>
+    private static async Task<ActionResult> SiraylaUygulaAsync<T>(List<T> satirlar, Func<T, Task<ActionResult>> islem)
+    {
+        var sonuclar = new List<object>();
+        for (var sira = 0; sira < satirlar.Count; sira++)
+        {
+            var sonuc = await islem(satirlar[sira]);
+            var durum = (sonuc as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+            sonuclar.Add(new { Sira = sira, Durum = durum, Veri = (sonuc as ObjectResult)?.Value });
+            if (durum >= StatusCodes.Status400BadRequest)
+                return new ObjectResult(sonuclar) { StatusCode = durum };
+        }
+        return new OkObjectResult(sonuclar);
+    }
 }
